An S103 upgraded from an S43 or S63 passes the device check exactly like a plain S103, and afterwards nothing on the machine object says which one is connected. Let callers ask whether the connected S103 is an upgraded unit, without changing which devices are accepted.

CheckDeviceType reads m_DeviceInfo.ConnectedTypeDescription into a local and compares it with three descriptions: S103, S103UpgradeFromS43 and S103UpgradeFromS63. Any match returns Result.eOk, and the local is then gone. The method therefore recognises an upgraded unit but throws that knowledge away, because its result only says accepted or not. Other code in the program picks out this machine with tests such as "this is S103Pritalio", which cannot separate the variants either. A service view or support report that wants the distinction would have to repeat the description comparison itself.

I want the machine to keep the answer as a read-only boolean, IsUpgradedDevice, that the check sets. The obvious alternative is a property that compares ConnectedTypeDescription on every read. That would make a public getter depend on m_DeviceInfo being filled in, which probably only holds once a device is connected. Recording the answer in the check means reading the property is always harmless, and it is false until a check has found an upgraded unit. I also considered exposing the model the unit came from, but a yes or no covers the need and does not tie callers to particular upgrade paths.

The flag has to be assigned on every check, before the accept decision, so that a later check of a plain or foreign device clears an earlier true. The accept condition can then reuse the flag together with the plain S103 comparison, which keeps the two upgrade descriptions in one place. The accepted set is still the same three descriptions. One limit remains: the value describes the last check, so it does not reset on a disconnect by itself, and the property comment should say so.

With S103UpgradeFromS63 connected, the check returns eOk today and leaves no trace; with the new lines it returns eOk and IsUpgradedDevice is true. With plain S103 it returns eOk both ways and the flag is false. A test should pin down all three accepted descriptions with their flag values, an unknown description that is still refused with the flag false, and an upgraded unit followed by a plain one on the same object, where the flag must drop back to false.

@@ -35,6 +35,12 @@
 		public override Result KeepAliveSwitch(bool theSwitch) { return Result.eOk; }
 
 		public override bool SupportsStandby { get { return false; } }
+
+		/// <summary>
+		/// True if the last call of CheckDeviceType found a S103 that was upgraded from another model.
+		/// False before the first check; a disconnect alone does not reset it.
+		/// </summary>
+		public bool IsUpgradedDevice { get; private set; }
 
 		protected override Result initMachineComponent_Cover()
 		{
@@ -89,10 +95,14 @@
 		{
 			//	catch all for S103 devices:
 			var theTypeDescription = m_DeviceInfo.ConnectedTypeDescription;
+			// Assigned on every check, so that a plain or foreign device clears an earlier true.
+			IsUpgradedDevice =
+				theTypeDescription == GALDELIO.Pritalio.Machines.PritalioTypeDescriptionsFromMachine.S103UpgradeFromS43 ||
+				theTypeDescription == GALDELIO.Pritalio.Machines.PritalioTypeDescriptionsFromMachine.S103UpgradeFromS63;
+
 			// Any other connected description makes this return eMachine_DeviceTypeInvalid.
-			if (theTypeDescription == GALDELIO.Pritalio.Machines.PritalioTypeDescriptionsFromMachine.S103 ||
-				theTypeDescription == GALDELIO.Pritalio.Machines.PritalioTypeDescriptionsFromMachine.S103UpgradeFromS43 ||
-				theTypeDescription == GALDELIO.Pritalio.Machines.PritalioTypeDescriptionsFromMachine.S103UpgradeFromS63)
+			if (IsUpgradedDevice ||
+				theTypeDescription == GALDELIO.Pritalio.Machines.PritalioTypeDescriptionsFromMachine.S103)
 			{
 				return Result.eOk;
 			}
